When a scene switch or any other input capture ends, keys that were still held down from before, or pressed during the capture, suddenly read as pressed. Holding Up to enter a shop can therefore carry straight into the next scene and trigger it again. Releasing that stale hold also reports a key-up the player never meant. After the last capture ends, any game key still physically held should read as not pressed, held or released. This should last until the player lets it go. A fresh press after that should work normally.

Today the capture mechanism is a plain on/off switch. While the captures set is non-empty, IsGameKeyDown, IsGameKeyHold and IsGameKeyUp all return false. The moment ReleaseInput removes the last owner, every query goes straight back to UnityEngine.Input. Unity itself keeps tracking the physical key state the whole time. So a key that went down before or during the capture and is still down afterwards reads as held on the very first frame after release. Its eventual lift is also reported by GetKeyUp as a normal key-up.

That matters because several callers treat holding as acting. The shop enter/leave logic polls IsGameKeyDown(GameKey.Up, true), and with includeHeld a held key counts. The scene manager is what captures and releases input around a switch. A player who holds Up into a shop therefore probably sees the shop scene react to that same Up as soon as the capture ends. Take the first frame after the release with Up still down. The present code gives GetKeyDown false, but includeHeld && GetKey true, so the result is true. The cheat code handling also reacts to IsGameKeyUp on Ability_A, so a stale release there is a spurious event as well.

What I want is for a hold that spans the end of a capture to stay invisible until it ends. I'll keep a second set, suppressedKeys, next to captures. When ReleaseInput actually removes an owner and nothing else is still capturing, it walks KeyBinding and adds every game key whose KeyCode reports GetKey. The Remove result guards this, so releasing an owner that was never held stays a no-op, just as it is now. Releasing one of several owners does not snapshot anything, since input is still blocked then.

The three public queries then go through one IsBlocked check instead of IsCaptured alone. It returns true while captured. Otherwise it prunes the suppressed set and reports whether the key is still in it. A suppressed key stays in the set while it is held and on the frame it is released. On that frame GetKey is false but GetKeyUp is true, so IsGameKeyUp does not leak the stale release. On the following frame both are false and the key is dropped. With Up held through the switch, IsGameKeyDown(Up, true) now returns false on every frame until the player lifts it. On the lift frame, IsGameKeyUp(Up) returns false where it returns true today. The next press reads true normally.

The pruning sweeps the whole set rather than only the key being asked about. If it checked only the queried key, a key nobody polls during its release could linger in the set. It would then swallow the player's next press of that key as if it were the old hold. Sweeping all entries on any query means the set stays accurate as long as something polls some game key each frame. Movement and UI code probably do poll every frame.

A fresh press also lifts suppression: if GetKeyDown is true for a suppressed key, it is removed. This covers a key pressed on exactly the frame the capture ends. That press is snapshotted as held, but GetKeyDown marks it as new, so it counts as a genuine press. It also covers a release and re-press inside a single frame, and a key released and pressed again when no query ran between the two. The remaining gap is a press whose first frame passes with no game key queried at all. That key stays suppressed until lifted, which errs on the safe side.

I considered suppressing only IsGameKeyDown and IsGameKeyUp and leaving IsGameKeyHold alone, so walking would continue across a switch. I dropped that. IsGameKeyDown with includeHeld is itself a hold check, and the stale hold in the shop case enters through it. Treating hold differently would also let IsGameKeyHold say true while IsGameKeyDown says false for the same stale press, which is confusing for callers. Having all three queries agree is simpler to reason about. The class summary and the ReleaseInput documentation need to say so. KeyBinding keeps its type and contents, so direct lookups into it still work unchanged.

CaptureInput needs no change. While captured, everything is blocked anyway. Any stale entries are either re-added by the next snapshot because the key is still down, or pruned on the first query after the release. Nothing here depends on Time or frame counters, only on GetKey, GetKeyDown and GetKeyUp, which the file already calls. That keeps it usable under the simulated input that drives key presses in the host harness.

A test should press a key, capture and release input while the key stays pressed, and check that hold, down with includeHeld and up all read false. It should then release the key and check that up still reads false on that frame. Finally it should press the key again and check that down reads true. A second case should confirm that releasing only one of two owners keeps everything blocked and snapshots nothing. The existing check that IsGameKeyHold(Ability_A) is true while paused still holds as long as the key is pressed after any scene switch has finished.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads the game keys from the keyboard through KeyBinding. While any capture is held (e.g.
-    /// during a scene switch), every key reads as not pressed.
+    /// during a scene switch), every key reads as not pressed. A key still held when the last
+    /// capture ends keeps reading as not pressed (and its release is not reported) until the
+    /// player lets it go or presses it afresh.
     /// </summary>
     public class GameInput
     {
@@ -27,6 +29,8 @@
 
         private readonly HashSet<object> captures = new HashSet<object>();
 
+        private readonly HashSet<GameKey> suppressedKeys = new HashSet<GameKey>();
+
         public static GameInput Instance
         {
             get { return instance; }
@@ -37,12 +41,43 @@
             get { return this.captures.Count > 0; }
         }
 
+        private bool IsBlocked(GameKey key)
+        {
+            if (this.IsCaptured)
+            {
+                return true;
+            }
+
+            this.PruneSuppressedKeys();
+            return this.suppressedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Drops every suppressed key that was pressed afresh, or that is neither held nor
+        /// released on this frame.
+        /// </summary>
+        private void PruneSuppressedKeys()
+        {
+            if (this.suppressedKeys.Count == 0)
+            {
+                return;
+            }
+
+            this.suppressedKeys.RemoveWhere(key =>
+            {
+                var keyCode = KeyBinding[key];
+
+                return UnityEngine.Input.GetKeyDown(keyCode)
+                       || !(UnityEngine.Input.GetKey(keyCode) || UnityEngine.Input.GetKeyUp(keyCode));
+            });
+        }
+
         /// <summary>
         /// True on the frame the key went down; with includeHeld also on every frame it stays held.
         /// </summary>
         public static bool IsGameKeyDown(GameKey key, bool includeHeld = false)
         {
-            if (instance.IsCaptured)
+            if (instance.IsBlocked(key))
             {
                 return false;
             }
@@ -55,7 +90,7 @@
 
         public static bool IsGameKeyHold(GameKey key)
         {
-            return !instance.IsCaptured && UnityEngine.Input.GetKey(KeyBinding[key]);
+            return !instance.IsBlocked(key) && UnityEngine.Input.GetKey(KeyBinding[key]);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
         /// </summary>
         public static bool IsGameKeyUp(GameKey key)
         {
-            return !instance.IsCaptured && UnityEngine.Input.GetKeyUp(KeyBinding[key]);
+            return !instance.IsBlocked(key) && UnityEngine.Input.GetKeyUp(KeyBinding[key]);
         }
 
         /// <summary>
@@ -74,9 +109,23 @@
             this.captures.Add(owner);
         }
 
+        /// <summary>
+        /// When the last capture ends, every game key still held stays suppressed until it is let go.
+        /// </summary>
         public void ReleaseInput(object owner)
         {
-            this.captures.Remove(owner);
+            if (!this.captures.Remove(owner) || this.IsCaptured)
+            {
+                return;
+            }
+
+            foreach (var binding in KeyBinding)
+            {
+                if (UnityEngine.Input.GetKey(binding.Value))
+                {
+                    this.suppressedKeys.Add(binding.Key);
+                }
+            }
         }
     }
 }
